The health data only knows how each background service is doing right now. When a service runs into trouble and recovers by itself, its problem message and the time of the trouble are gone, so a service that failed for five minutes overnight looks the same as one that never failed.

Keep a short in-memory record of each service's recent spells of trouble: what the problem was, when it began and when it ended, including any still going on. Screens should be able to read it newest first. Memory must stay bounded, and current statuses and change notifications must behave as they do today.

The class holds one ApplicationServiceStatus per service name in the _services dictionary. Each accepted report builds a new status stamped with the current time and assigns it to _services[name], which overwrites the previous one. Nothing else retains the old value, so the moment a service goes from Problem back to Running, the message and the time the trouble started disappear from this object.

That is a real gap for something that feeds a health card. IsHealthy is true only for Running, so a recovered service counts as healthy, which is right for the present moment. But the user who opens the page after a bad night has no way to learn that anything happened. Changed does carry every transition, yet only a subscriber that was listening at that moment benefits. The logs view model subscribes and unsubscribes, and a screen created later has missed whatever came before it.

Take "Sync scheduler" reported as Running at 09:00, Problem with "Server unreachable" at 09:10, Problem with "Timed out" at 09:12, and Running at 09:15. Today the dictionary ends with a single entry: Running, no problem, Since 09:15. With the new tracking that status is the same, and there is also one outage for "Sync scheduler" with the message "Timed out", Began 09:10 and Ended 09:15.

The example also shows why I do not simply store old statuses in a list. A new message while the service is still in Problem produces a fresh status with a fresh Since, so a raw history would show two entries, one from 09:10 and one from 09:12, and each reader would have to stitch them together. What a person wants to know is how long the service was in trouble, so the unit I record is an unbroken spell in Problem, as its own small record, ApplicationServiceOutage.

I could instead hang the last problem onto ApplicationServiceStatus as extra properties. That only remembers one spell, and it alters the equality of a record that is handed to every Changed subscriber. A separate type and a separate property, RecentOutages, leave the status and the event payload exactly as they are. Existing callers read Services and subscribe to Changed, and neither needs to know about this.

The tracking belongs in Report, inside the lock and right after the dictionary is written. Both structures then move together, and since Changed is raised after the lock is released, a handler that reads RecentOutages sees the outage its notification is about. Doing it in an internal Changed handler would open a window in which two threads' reports could be tracked in the wrong order.

TrackOutage uses updated.Since as its clock instead of asking the time provider again. An outage's Began therefore equals the Since of the status that opened it, and its Ended equals the Since of the status that closed it, with no tiny mismatch between the two views. It also means a test with a controlled clock can predict every value.

An outage ends on any state other than Problem, not only on Running. Waiting for Running has some appeal, because a service that retries might pass through another state between failures and would then yield several short outages. But a service that is deliberately stopped after a failure would keep an outage open for as long as it stays stopped, which is misleading. Leaving Problem is the plain reading, and it matches what the record's summary says.

For the message I keep the latest one, since that usually describes the trouble as it finally stood. The problem argument is optional, though, so a service can report Problem with a message and then Problem without one. The status shows null at that point, as it does now, while the outage falls back to the message it already has, because losing the only explanation would defeat the purpose.

Memory needs a limit because a service that flaps could open a new outage every few seconds for as long as the app runs. I cap it at ten per service and drop the oldest. The cap is per service on purpose: with one shared cap, a flapping "LAN discovery" would push out the single "Credential vault" failure that someone really needs to see. On an eleventh outage the first goes, and the one just opened is always kept, so an ongoing outage is never the one discarded.

RecentOutages merges the lists, orders by Began with the newest first, and breaks ties by name so the display order does not wobble. It returns a read-only copy made under the lock, so a screen can enumerate it while reports continue. A service that has never been in Problem gets no list at all, which also means any list that exists has at least one entry, and looking at the last element is safe. One limit remains: these are wall-clock times, so if the system clock is set back during an outage, Ended can be earlier than Began. Since is taken from the same clock, and I offer no computed duration that would hide this.

Tests should pin down the 09:00 to 09:15 sequence above, checking for exactly one outage with those bounds and the later message. Others should cover a service still in Problem, whose outage has a null Ended and IsOngoing true; a repeat Problem without a message keeping the earlier text; a first report that is already Problem opening an outage; and a service that only ever runs leaving the list empty.

The cap deserves its own test: eleven failures and recoveries of one service plus one earlier failure of another should give ten outages for the first and still one for the second. A last test should read RecentOutages from inside a Changed handler and find the outage already there, and should confirm that the number of notifications is the same as the number of real status changes, so that tracking adds none of its own.

@@ -19,9 +19,29 @@
 }
 
 /// <summary>
+/// One unbroken spell a service spent in <see cref="ApplicationServiceState.Problem"/>.
+/// A new problem message during the spell does not start another one.
+/// </summary>
+/// <param name="Name">The service's stable display name.</param>
+/// <param name="Problem">The last problem message given during the spell; null if none was.</param>
+/// <param name="Began">When the service entered the problem state.</param>
+/// <param name="Ended">When it left the problem state; null while the spell goes on.</param>
+public sealed record ApplicationServiceOutage(
+    string Name,
+    string? Problem,
+    DateTimeOffset Began,
+    DateTimeOffset? Ended)
+{
+    /// <summary>True while the service has not yet left the problem state.</summary>
+    public bool IsOngoing => Ended is null;
+}
+
+/// <summary>
 /// The app's background services and how healthy they are — the live data behind
 /// the Home page's system-health card. Each service reports its own state under a
 /// stable name; only <see cref="ApplicationServiceState.Running"/> counts as healthy.
+/// Recent outages are remembered too, in memory only, so trouble that has already
+/// passed can still be shown.
 /// </summary>
 public sealed class ApplicationServiceHealth
 {
@@ -37,6 +57,11 @@
     public const string LanDiscovery = "LAN discovery";
     public const string CredentialVault = "Credential vault";
 
+    /// <summary>
+    /// Applied per service, so one that keeps failing cannot push out the outages of the others.
+    /// </summary>
+    private const int MaxOutagesPerService = 10;
+
     private readonly TimeProvider _time;
     private readonly object _sync = new();
     /// <summary>
@@ -44,6 +69,12 @@
     /// </summary>
     private readonly Dictionary<string, ApplicationServiceStatus> _services =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// Oldest first. A service gets a list with its first outage, so no list is ever empty, and
+    /// only the last entry can be ongoing.
+    /// </summary>
+    private readonly Dictionary<string, List<ApplicationServiceOutage>> _outages =
+        new Dictionary<string, List<ApplicationServiceOutage>>(StringComparer.Ordinal);
 
     /// <param name="timeProvider">
     /// Override for testability; production uses <see cref="TimeProvider.System"/>.
@@ -102,9 +133,30 @@
     }
 
     /// <summary>
+    /// The ten most recent outages of each service, ongoing ones included, ordered
+    /// by when they began — newest first.
+    /// </summary>
+    public IReadOnlyList<ApplicationServiceOutage> RecentOutages
+    {
+        get
+        {
+            lock (_sync)
+            {
+                List<ApplicationServiceOutage> snapshot = [];
+                snapshot.AddRange(_outages.Values
+                    .SelectMany(o => o)
+                    .OrderByDescending(o => o.Began)
+                    .ThenBy(o => o.Name, StringComparer.Ordinal));
+                return snapshot.AsReadOnly();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports a service's state. Raises <see cref="Changed"/> only when the
     /// state or problem message actually differs from what is already on
-    /// record — an unchanged repeat report stays silent.
+    /// record — an unchanged repeat report stays silent. Entering or leaving
+    /// the problem state also updates <see cref="RecentOutages"/>.
     /// </summary>
     public void Report(string name, ApplicationServiceState state, string? problem = null)
     {
@@ -125,9 +177,44 @@
 
             updated = new ApplicationServiceStatus(name, state, problem, _time.GetUtcNow());
             _services[name] = updated;
-        }
-        // Raised outside the lock, so handlers run without _sync held and can read Services or
-        // Healthy.
+            TrackOutage(updated);
+        }
+        // Raised outside the lock, so handlers run without _sync held and can read Services,
+        // Healthy or RecentOutages.
         Changed?.Invoke(this, updated);
     }
+
+    /// <summary>Opens, updates or closes the service's outage. Call with _sync held.</summary>
+    private void TrackOutage(ApplicationServiceStatus updated)
+    {
+        bool inProblem = updated.State == ApplicationServiceState.Problem;
+        if (!_outages.TryGetValue(updated.Name, out List<ApplicationServiceOutage>? outages))
+        {
+            if (!inProblem)
+            {
+                return;
+            }
+
+            outages = [];
+            _outages[updated.Name] = outages;
+        }
+
+        if (outages.Count > 0 && outages[^1].IsOngoing)
+        {
+            // Since restarts with every new message, so Began stays as the first report set it.
+            ApplicationServiceOutage ongoing = outages[^1];
+            outages[^1] = inProblem
+                ? ongoing with { Problem = updated.Problem ?? ongoing.Problem }
+                : ongoing with { Ended = updated.Since };
+        }
+        else if (inProblem)
+        {
+            outages.Add(new ApplicationServiceOutage(
+                updated.Name, updated.Problem, updated.Since, Ended: null));
+            if (outages.Count > MaxOutagesPerService)
+            {
+                outages.RemoveAt(0);
+            }
+        }
+    }
 }
